The wash cup liner class spells its stored description name twice, and only a comment keeps the two in step; reading its own attribute back also takes more steps than needed. Make the class state that name once and read its attribute plainly, with the stored name unchanged, so the mapping cannot drift.

The class carries "ActiveWashCupLinerDescription" as a literal in its ModelObject attribute and again in the public constant TypeName. The summary above the attribute says the two must match because the model maps stored descriptions to the class by that string, but nothing enforces it. If someone altered one of them, the code would still compile, and the mismatch would probably surface only when a description is looked up.

TypeName is a compile-time constant, so the attribute can take it as an argument directly. The attribute sits outside the class body, so the reference has to be qualified as ActiveWashCupLiner.TypeName. I keep the literal on the constant rather than reading the name out of the attribute, because a reflected value could no longer be a const and callers may rely on it being one. The warning in the summary then becomes obsolete, and the advice worth keeping, that the value belongs to stored data, moves to the constant.

Metadata has a related awkwardness. It asks for attributes of type ModelObjectAttribute, takes element zero and converts it with "as", which suggests a null result that this lookup cannot give. A direct cast says what is meant and drops a layer of parentheses. I considered a single-attribute lookup, but that gives null when the attribute is missing, whereas indexing an empty array throws. I keep the index so that failure stays as loud as it is now, and the lookup still runs on every access.

Today the attribute receives "ActiveWashCupLinerDescription", and it receives the same string afterwards. If the constant were mistyped as "ActiveWashCupDescription", the present attribute would keep the old name and disagree with it; afterwards both would carry the same wrong value, which a test can catch in one place. ModuleNames holds its own copy of the string, which still matches. A test should pin TypeName to the exact literal and check that the attribute is present on the class.

@@ -3,12 +3,16 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     /// <summary>
-    /// The type name in this attribute must match TypeName, since the model maps stored
-    /// descriptions to this class by that string.
+    /// Model object for the active wash cup liner. The attribute takes its type name from
+    /// TypeName, so the two cannot differ.
     /// </summary>
-    [ModelObject(ModelObjectType.MachineObject, "ActiveWashCupLinerDescription")]
+    [ModelObject(ModelObjectType.MachineObject, ActiveWashCupLiner.TypeName)]
     public class ActiveWashCupLiner : MachineObjectData, IComposite, IWashSource
     {
+        /// <summary>
+        /// Name by which the model maps stored descriptions to this class. Stored data relies on
+        /// it, so the value must not change.
+        /// </summary>
         public const string TypeName = "ActiveWashCupLinerDescription";
         
         /// <summary>
@@ -29,11 +33,12 @@
 		}
 
         /// <summary>
-        /// Reads the class attribute by reflection on every access; indexing [0] throws if the
+        /// Reads the class attribute by reflection on every access. The lookup returns only
+        /// ModelObjectAttribute instances, so the cast always holds; indexing [0] throws if the
         /// attribute is removed.
         /// </summary>
         private static ModelObjectAttribute Metadata =>
-            (typeof (ActiveWashCupLiner).GetCustomAttributes(typeof (ModelObjectAttribute), false)[0]) as ModelObjectAttribute;
+            (ModelObjectAttribute) typeof (ActiveWashCupLiner).GetCustomAttributes(typeof (ModelObjectAttribute), false)[0];
         #region Parameters
 
          /// <summary>
